The wheat given at harvest is hard-coded as 2 for a won decay timer, 1 for a decayed one and 0 otherwise. Designers cannot tune crop yield per plot without changing code. Each plot should let these amounts be set in the inspector, with today's values as defaults.

Harvest turns the decay timer's state into a wheat count with a switch over DecayState. It gives 2 for WIN, 1 for DECAY and 0 for any other state, then passes that count to InventoryManager.Instance.AddItem for wheat. The numbers are literals inside the switch, so every Farmland in the scene pays out the same. A richer field, or a harsher one for a harder level, needs a code change. The plot already exposes growingSpeed and growAtStart as serialized fields, so per-plot tuning through the inspector fits the class.

I want three serialized integers, winYield, decayYield and otherYield, declared next to growingSpeed. Their defaults are 2, 1 and 0, and the switch reads them instead of the literals. I considered a single base yield with multipliers. It would make the DECAY branch awkward, since 1 is not a clean fraction of 2, and it would hide the plain mapping the switch already expresses. Three fields keep one value per branch, easy to read in the inspector. Existing setups keep working. The example farm builder sets only seedsTransform and growAtStart on the component, so it probably gets the defaults and today's payout.

A designer could type a negative number. It is unclear what AddItem does with a negative count, and harvesting should never take wheat away. So I clamp the chosen amount with Mathf.Max(0, ...) before handing it over. Mathf comes from UnityEngine, which the file already imports. The order of work in Harvest stays the same: destroy the seeds, compute the amount, add the item, reset the flags. The comment above the switch names fixed numbers, so it has to change to describe the fields.

For example, a plot harvested in the WIN state gives 2 wheat today. With defaults it still gives 2, and with winYield set to 4 it gives 4. A plot in the DECAY state with decayYield set to -3 gives 0 rather than a negative amount. A test should pin the default payout for each state, a custom value, and the clamp.

@@ -17,6 +17,11 @@
     private float _currentSize = 0;
     private float _maxSize = 0;
     [SerializeField] private float growingSpeed = 0.2f;
+    // Wheat given at harvest for each decay timer state. The defaults keep the 2 / 1 / 0 split;
+    // negative values are treated as 0.
+    [SerializeField] private int winYield = 2;
+    [SerializeField] private int decayYield = 1;
+    [SerializeField] private int otherYield = 0;
     [SerializeField] private List<Transform> seedsTransform;
     private List<GameObject> seeds = new();
 
@@ -140,19 +145,21 @@
 
         int bonusItems = 0;
 
-        // WIN adds 2 wheat, DECAY adds 1, and any other state adds 0.
+        // WIN adds winYield wheat, DECAY adds decayYield, and any other state adds otherYield.
+        // A negative setting never takes wheat away.
         switch (DecayState)
         {
             case DecayState.WIN:
-                bonusItems = 2;
+                bonusItems = winYield;
                 break;
             case DecayState.DECAY:
-                bonusItems = 1;
+                bonusItems = decayYield;
                 break;
             default:
-                bonusItems = 0;
+                bonusItems = otherYield;
                 break;
         }
+        bonusItems = Mathf.Max(0, bonusItems);
 
 
         if (_seedType == SeedsType.WheatSeed)
